Screen readers and UI automation get nothing from an avatar, because it only paints itself. Expose each avatar to them as an image named after the person's first and last name, so the identity isn't purely visual. A name set explicitly for accessibility must win.

Avatar derives from Control and paints its content in OnRender through a DrawingContext. Pixels drawn that way carry no meaning for UI Automation, and a plain Control creates no automation peer by default. An avatar is therefore absent from the automation tree, and even an AutomationProperties.Name set on it in XAML has no peer to report it.

WPF's extension point for this is OnCreateAutomationPeer, so I override it and return a small peer based on FrameworkElementAutomationPeer. Assigning AutomationProperties.Name inside the control would not be enough, since there would still be no peer, and it could overwrite a value chosen by the page author. The peer is a private nested class because nothing outside Avatar needs to construct it. It reports the Image control type, which fits something that is drawn and not operated.

For the name, the peer asks the base class first, so an explicit AutomationProperties.Name takes precedence. Otherwise it joins FirstName and LastName and trims the result. I use these two properties instead of Fullname because a caller can set them directly, and then Fullname may be null or out of date. With FirstName "Test" and LastName "User", automation finds no avatar element today; afterwards it finds an image named "Test User". With FirstName null and LastName "User", the interpolated string is " User", and trimming gives "User".

If both names are null, the image is present with an empty name, which is honest for an unknown person. One visible consequence is that an avatar beside a text label with the same name may be announced twice, so such pages probably need checking. The drawing code itself does not change. Tests should create the peer with UIElementAutomationPeer.CreatePeerForElement and pin down the control type, the joined name, each single-name case, the empty case and the precedence of an explicit name.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Pelravel.Responder.Infrastructure.Util.Text;
@@ -153,6 +154,27 @@
 		RenderImage(dc);
 	}
 
+	protected override AutomationPeer OnCreateAutomationPeer() => new AvatarAutomationPeer(this);
+
+	/// <summary>
+	/// Exposes the avatar to UI Automation as an image named after the person.
+	/// </summary>
+	private sealed class AvatarAutomationPeer(Avatar owner) : FrameworkElementAutomationPeer(owner)
+	{
+		protected override string GetClassNameCore() => nameof(Avatar);
+
+		protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Image;
+
+		protected override string GetNameCore()
+		{
+			// An explicit AutomationProperties.Name takes precedence over the person's name.
+			string name = base.GetNameCore();
+			var avatar = (Avatar)Owner;
+
+			return string.IsNullOrEmpty(name) ? $"{avatar.FirstName} {avatar.LastName}".Trim() : name;
+		}
+	}
+
 	private void RenderBackground(DrawingContext dc)
 	{
 		var circleBorderThickness = 1D;
